Dragging the time marker on a TimeSetting control stops dead at the ends of the time line. Any position above half the set-time button's height or below the control's height is simply dropped, so a quick drag past an end leaves the marker short of it. I want an opt-in setting that pins such positions to the nearest end instead. The current behaviour stays the default.

MyReserveTimeImage_MouseMove takes a vertical position and checks it against two bounds: at least half of MySetTimeButton.Height, and at most this.Height. Inside that range it moves TimeTextBox and ReserveTimeImage to humiPosY plus half the image height, and it stores humiPosY as HumidityPos on the TimeDataInfo. Outside the range nothing happens at all. When the mouse moves fast, the last in-range event can land well short of the end, and the marker stays there. The user cannot easily put it exactly at either end. The method is the only place that turns a drag position into a layout, so that is where the fix belongs.

I want this as an option rather than a change of behaviour. The surrounding control code calls MyReserveTimeImage_MouseMove(humidityPos) directly, and today an out-of-range value there is a no-op. Silently clamping it for every caller could move markers that currently stay put. I add a bool dependency property defaulting to false, next to IsCheckedDisp, so it can be set from XAML or bound like the other settings. It needs no change callback because it only matters when a move happens. Clamping belongs in the method itself rather than in each caller, because the bounds come from MySetTimeButton and the control's own Height. When the option is set, humiPosY is pulled to whichever bound it crosses. The existing range check then runs unchanged, so the layout and storage code stays exactly as it is.

Edge cases follow from keeping that check. If Height is unset (NaN), every comparison against it is false. A value may still be assigned to humiPosY by the clamp, but the final range check fails, so the move is ignored just as it is today. If the button's half-height exceeds the control's height, a low value clamps to the minimum, which then fails the upper-bound test and is also ignored. A NaN humiPosY passes through both clamp tests untouched and is ignored. Because the clamped value replaces humiPosY, HumidityPos records the clamped position, which keeps the stored value consistent with where the marker is drawn. I also rewrite the comment above the check, since "are ignored" is no longer true when the option is on.

Take a button height of 40 (minimum 20), a control height of 300 and an image height of 20. With humiPosY 310, the method currently does nothing. With the option on, the value becomes 300, both margins get Top 310, and HumidityPos becomes 300. With humiPosY 5, the result is currently nothing; with the option on, it becomes 20, with Top 30. With the option off, both inputs behave exactly as before.

A test should pin down that the default still ignores out-of-range input and that the option clamps at both ends. It should also check that in-range values are unaffected either way and that a NaN Height still ignores every move.

@@ -176,6 +176,25 @@
             get { return (bool)GetValue(IsCheckedDispProperty); }
             set { SetValue(IsCheckedDispProperty, value); }
         }
+
+        /// <summary>
+        /// When true, MyReserveTimeImage_MouseMove moves a position outside the allowed range to
+        /// the nearest bound instead of ignoring it. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty =
+            DependencyProperty.Register
+                    (
+                    "ClampToRange",
+                    typeof(bool),
+                    typeof(TimeSetting),
+                    new FrameworkPropertyMetadata(false)
+                    );
+
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
         
         private static void OnPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -309,9 +328,25 @@
             // Left stays 0, so the image and time box always sit at the left edge.
             Thickness margin =new Thickness();
 
-            // Positions above half the button's height or below the control's Height are ignored.
-            // If Height is unset (NaN), every move is ignored.
-            if (humiPosY >= MySetTimeButton.Height / 2 && humiPosY <= this.Height)
+            double minPosY = MySetTimeButton.Height / 2;
+            double maxPosY = this.Height;
+
+            // Positions above half the button's height or below the control's Height are ignored,
+            // unless ClampToRange is set, which moves them to that bound first.
+            // If Height is unset (NaN), every move is still ignored.
+            if (ClampToRange)
+            {
+                if (humiPosY < minPosY)
+                {
+                    humiPosY = minPosY;
+                }
+                else if (humiPosY > maxPosY)
+                {
+                    humiPosY = maxPosY;
+                }
+            }
+
+            if (humiPosY >= minPosY && humiPosY <= maxPosY)
             {
                 // Both elements get the same top, offset by half the image height: with humiPosY
                 // 100 and an image 20 high, Top = 110.
